When an exported table has two rows with the same key, building the tables fails with the dictionary's own ArgumentException. That message does not say which table broke, or which id or level clashed. Every caller reaches the tables through ConfigData.Instance(), so one bad row makes gun, enemy, hero and shop lookups all fail with nothing that points at the row to fix.

Loading should still fail, with the same exception type. The message should name the table and the duplicated key, including the level for two-key tables, so the export can be corrected straight away.

ById and ByLevel put rows into dictionaries with Add. When a key repeats, Add throws an ArgumentException raised inside the generic helper. At that point nothing records which asset array was being read. The class summary promises only that a duplicate key throws while loading, and that promise is kept. But the exception carries only Dictionary's own message, and that message never names the table. For ByLevel, it cannot say whether the clash was in the outer id or the inner level. Fourteen tables go through these two helpers, and several use the same field names: id and level appear in Guns, Heros and HeroSkills. Given only the exception, someone fixing the data has to search every exported sheet for the repeat.

This matters more because of how the class is reached. ConfigData.Instance() builds everything in the constructor. If the constructor throws, mInstance stays null, and every later call throws the same unhelpful error again. HealthController reading roleConfigData, ShopItem reading ShopItemInfoConfig, NormalEnemy reading enemyConfigdata, and the rest all fail with the same message, far from the bad row.

The cause is that the helpers have no idea what they are loading. The fix is to pass each helper the name of the table it is filling, and to check for the duplicate before calling Add. Then the helper can throw its own ArgumentException with a formatted message. I keep ArgumentException as the type, so anything that catches it today still does. Only the message text changes, and that is what the task asks for. I use the SerializableSet field names as plain string literals, such as "Guns", "Monsters" and "ShopItemInfos". Those are the names a maintainer would look for in the asset, and literals work whatever C# version the project builds with.

I considered catching the ArgumentException around each constructor assignment and rethrowing with the table name. That would label the table but still not give the key, and it repeats a try block fourteen times. A duplicate-key check inside the helpers covers every table in one place and knows both the id and the level. The enemy-card loop needs no check, because its inner key is the current Count of the set and can never repeat. The language list has no key check by design, as its comment says, so both stay as they are.

In ByLevel, the new code evaluates id(row) and level(row) once each and keeps the values in locals. Those values feed the containment checks, the Adds and the message. This makes the doc comment's remark that id(row) is evaluated up to three times per row false, so I change it to say once per row. I also update the class summary to say the exception names the table and the key. The lambdas are simple field reads, so evaluating them fewer times changes no result. Rows still go in in array order, and an empty array still gives an empty dictionary.

Here are two examples. Two gun rows with id 3 and level 1: today the second Add on the inner dictionary throws an ArgumentException that mentions neither Guns nor id 3. With the new lines, it throws ArgumentException("Guns: duplicate level 1 for id 3"). Two ShopItemInfos rows with ID 7: today, again the generic message. Afterwards the message is "ShopItemInfos: duplicate id 7". For the single-row-per-level enemy kinds the outer key is always 0, so a repeated clown level 4 reads "ClownEnemys: duplicate level 4 for id 0". That is accurate, if slightly odd.

Valid data behaves exactly as before. Every key that was added before is still added under the same value, and the table names are only used when a duplicate exists. All the call sites keep their shape; they just pass one extra string argument at the end. Since ById and ByLevel are private to the class, no outside code depends on their signatures.

A test should load a set with two rows that share an id and level in one ByLevel table and check the exact message. A second case should do the same for a ById table. A third should load a set with no duplicates and check that a lookup such as gunConfigData[3][2] or levelConfigData[0] returns the same row as before. That pins down both the new text and the unchanged happy path.

@@ -12,7 +12,8 @@
 /// <summary>
 /// 配置表数据
 /// The exported tables, loaded once from the SerializableSet asset and keyed the way the game
-/// reads them. A duplicate key in a table throws while loading.
+/// reads them. A duplicate key in a table throws an ArgumentException while loading; its message
+/// names the table and the repeated key.
 /// </summary>
 public class ConfigData
 {
@@ -48,22 +49,22 @@
 
     ConfigData(SerializableSet set)
     {
-        gunConfigData = ByLevel(set.Guns, row => row.id, row => row.level);
-        levelConfigData = ById(set.Levels, row => row.id);
-        enemyConfigdata = ByLevel(set.Monsters, row => (int)row.enemyType, row => row.level);
-        roleConfigData = ByLevel(set.Heros, row => row.id, row => row.level);
-        HeroSkillConfig = ByLevel(set.HeroSkills, row => row.id, row => row.level);
+        gunConfigData = ByLevel(set.Guns, row => row.id, row => row.level, "Guns");
+        levelConfigData = ById(set.Levels, row => row.id, "Levels");
+        enemyConfigdata = ByLevel(set.Monsters, row => (int)row.enemyType, row => row.level, "Monsters");
+        roleConfigData = ByLevel(set.Heros, row => row.id, row => row.level, "Heros");
+        HeroSkillConfig = ByLevel(set.HeroSkills, row => row.id, row => row.level, "HeroSkills");
         // Hatchet, nun, ultimate-boss and clown rows all go under outer key 0, so a lookup such as
         // ClownEnemyConfig[0][level] reaches any level of that kind.
-        hatchetEnemyConfig = ByLevel(set.HatchetEnemys, row => 0, row => row.level);
-        NunEnemyConfig = ByLevel(set.NunEnemys, row => 0, row => row.level);
-        UltimateBossConfig = ByLevel(set.UltimateBosss, row => 0, row => row.level);
-        ClownEnemyConfig = ByLevel(set.ClownEnemys, row => 0, row => row.level);
-        achieveConfigData = ById(set.Achieves, row => row.ID);
-        AwardEnemyInfoConfig = ByLevel(set.AwardEnemyInfos, row => row.GunStar, row => row.Stage);
-        OnlineGunConfig = ById(set.OnlineGunClipAwards, row => row.ID);
-        ShopItemInfoConfig = ById(set.ShopItemInfos, row => row.ID);
-        GunShopItemInfoConfig = ById(set.GunShopItemInfos, row => row.ID);
+        hatchetEnemyConfig = ByLevel(set.HatchetEnemys, row => 0, row => row.level, "HatchetEnemys");
+        NunEnemyConfig = ByLevel(set.NunEnemys, row => 0, row => row.level, "NunEnemys");
+        UltimateBossConfig = ByLevel(set.UltimateBosss, row => 0, row => row.level, "UltimateBosss");
+        ClownEnemyConfig = ByLevel(set.ClownEnemys, row => 0, row => row.level, "ClownEnemys");
+        achieveConfigData = ById(set.Achieves, row => row.ID, "Achieves");
+        AwardEnemyInfoConfig = ByLevel(set.AwardEnemyInfos, row => row.GunStar, row => row.Stage, "AwardEnemyInfos");
+        OnlineGunConfig = ById(set.OnlineGunClipAwards, row => row.ID, "OnlineGunClipAwards");
+        ShopItemInfoConfig = ById(set.ShopItemInfos, row => row.ID, "ShopItemInfos");
+        GunShopItemInfoConfig = ById(set.GunShopItemInfos, row => row.ID, "GunShopItemInfos");
         // Copied in table order with no key check, so a repeated Key stays in the list as a
         // separate row.
         LanguageConfigdata = new List<LanguageSheet>(set.Languages);
@@ -82,13 +83,18 @@
         }
     }
 
-    static Dictionary<int, T> ById<T>(T[] rows, Func<T, int> id)
+    static Dictionary<int, T> ById<T>(T[] rows, Func<T, int> id, string table)
     {
         Dictionary<int, T> dic = new Dictionary<int, T>();
         // Rows are stored in array order under id(row); an empty array gives an empty dictionary.
         foreach (T row in rows)
         {
-            dic.Add(id(row), row);
+            int key = id(row);
+            if (dic.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("{0}: duplicate id {1}", table, key));
+            }
+            dic.Add(key, row);
         }
         return dic;
     }
@@ -96,19 +102,25 @@
     /// <summary>
     /// Two-level grouping: the inner dictionary for an id is created the first time that id
     /// appears, then the row goes in under level(row). For example, gun rows (id 3, level 1) and
-    /// (id 3, level 2) give gunConfigData[3][1] and gunConfigData[3][2]. id(row) is evaluated up to
-    /// three times per row.
+    /// (id 3, level 2) give gunConfigData[3][1] and gunConfigData[3][2]. id(row) and level(row) are
+    /// evaluated once per row; a repeated level under one id throws naming the table, id and level.
     /// </summary>
-    static Dictionary<int, Dictionary<int, T>> ByLevel<T>(T[] rows, Func<T, int> id, Func<T, int> level)
+    static Dictionary<int, Dictionary<int, T>> ByLevel<T>(T[] rows, Func<T, int> id, Func<T, int> level, string table)
     {
         Dictionary<int, Dictionary<int, T>> dic = new Dictionary<int, Dictionary<int, T>>();
         foreach (T row in rows)
         {
-            if (!dic.ContainsKey(id(row)))
+            int key = id(row);
+            if (!dic.ContainsKey(key))
             {
-                dic.Add(id(row), new Dictionary<int, T>());
+                dic.Add(key, new Dictionary<int, T>());
             }
-            dic[id(row)].Add(level(row), row);
+            int lv = level(row);
+            if (dic[key].ContainsKey(lv))
+            {
+                throw new ArgumentException(string.Format("{0}: duplicate level {1} for id {2}", table, lv, key));
+            }
+            dic[key].Add(lv, row);
         }
         return dic;
     }
